The RPM ordering, hash verification and .deb building parts of these tests carry more scaffolding than checks. Reading a verified stream to its end is spelled out three times in three shapes, RPM order is checked both ways for one pair but only one way for the others, and the .deb builder nests its compressors inside branches and accepts file lists that never hold more than one file. Tidy this so each test shows mainly what it asserts. Every present check and the bytes of the built packages must stay, and each RPM pair should be checked in both directions.

The weakness here is repetition that hides intent. Three parts of this test class say the same thing several times in slightly different words, and a reader has to compare the wordings to learn whether the differences matter. They mostly do not, so I want one statement of each recurring step, with the inputs left where the test can be read.

The RPM tests are the clearest case. In RpmVersions_EpochOrdersFirst the first assertion puts the higher version on the left and expects a result above zero, while the second puts the lower version on the left and expects a result below zero. Both say which of two versions is older, but the reader has to decode the operand order and the sign each time. The numeric segment test then writes one pair out twice, swapped, to cover both directions.

A small assertion that takes the lower and the higher version, in that order, settles this. It checks that lower against higher is below zero and that higher against lower is above zero. The parameter order matches the lower and higher pairs that an ordering test naturally talks about, and the sign no longer appears in the tests themselves.

Take release "2" and release "10" of version "1.0". Today only the first compared with the second is examined, and it must be negative. With the shared assertion the swapped comparison must also be positive. The epoch pair gains the opposite half: today the version "1.0" with epoch 1 must compare above "2.0" with epoch 0, and afterwards the reverse must be negative too. A comparison that answered with the same sign whichever side it was called on would fail both pairs, where today it could pass one of them.

The pair "1.0.beta" and "1.0.1" already has both directions, so it comes out with exactly the checks it has now, from a single call. These are the only additional demands I make on the product code, and any sound CompareTo meets them. I expect FullRpmVersion to do so, since the beta pair already asks for it, but the two new directions still have to be confirmed by running the tests.

I considered a generic ordering assertion for every version type in the class. That needs a common comparison interface on all of them, and whether they share one would have to be checked. The RPM type is compared through CompareTo, so a helper typed to FullRpmVersion rests only on a call the tests already make. It stays narrow and cannot fail to compile over an interface I merely assume.

The hash verification test repeats a different step. It constructs a stream, copies it to Stream.Null and disposes it, once in a using statement and twice in a using declaration within a block lambda. The variables ok, bad and cached exist only so that CopyTo can be called on them. The interesting part, which length and which hash are passed, sits in the middle of that ceremony.

A local function that owns the stream, reads it through and disposes it leaves each case as one expression. Construction has to stay inside the lambda given to Assert.Throws, because today an exception from the constructor would satisfy the assertion just as one from the copy would. Passing the new stream as an argument within the lambda keeps that, and it also keeps File.OpenRead inside the same scope as before.

Disposal matters most in the third case. The content "Packages content\n" is 17 bytes, and that case claims bytes.Length + 1, so 18, with the right SHA-256 hash. The read must fail, and the file must be gone when Assert.False looks for it. The helper uses a using statement around the copy, so the stream is disposed while the exception travels out, before Assert.Throws returns. The order of reading, disposing and checking the path is therefore the one the test has today, and the first case still simply has to finish without throwing.

In the .deb builder, the local Tar function accepts any number of name and text tuples and loops over them, yet both archives contain a single file: ./control in one and the README in the other. The looseness costs a loop, a block and doubled parentheses at each call. I let it take one name and one text. The entry type, the Gnu format, the UTF-8 encoding and leaveOpen stay the same, so the tar content is produced by the same calls as before.

The existing Compress function mixes two unrelated jobs: choosing a format and performing the compression. The gz branch is a few lines around GZipStream, while the xz branch starts a process, drains its output on a task and feeds its input. Giving each its own static local function leaves the choice as a three-way switch expression on the compression argument, and neither procedure is nested inside a condition any longer.

The xz part needs care in one respect. Output is read on a separate task while the input is being written, which keeps a full output pipe from blocking the writer. I keep that order exactly: start the process, start the reader, write, close the input, wait, then take the result. Replacing the process with a library encoder would be a larger decision, and it would alter what the fixture feeds to the reader, so it has no place in a tidy-up.

The fallback also stays as it is. For "gz" the old branch and the new arm both return the GZipStream output at CompressionLevel.Fastest. For an empty string neither condition matches today, so the tar comes back untouched, and the discard arm does the same. An unrecognised value also still yields plain tar. I could make it throw, but that would be a new rule for the builder that nothing here asks for.

The member list itself is already clear, with its name and data pairs, so I leave its shape alone and only adapt the two calls that build tars. What has to hold afterwards is what the tests assert now: a good stream reads cleanly, a wrong hash and a wrong length both raise InvalidDataException, and the cached file is deleted. No new test is needed for the builder, since any mistake in its archives should surface in the test that reads the package back. The only thing that grows is the RPM coverage, and it grows by the two missing directions.

@@ -55,16 +55,18 @@
     [Fact]
     public void RpmVersions_EpochOrdersFirst()
     {
-        Assert.True(new FullRpmVersion("1.0", "1", 1).CompareTo(new FullRpmVersion("2.0", "1", 0)) > 0);
-        Assert.True(new FullRpmVersion("1.0", "2").CompareTo(new FullRpmVersion("1.0", "10")) < 0);
+        AssertRpmOrder(new FullRpmVersion("2.0", "1", 0), new FullRpmVersion("1.0", "1", 1));
+        AssertRpmOrder(new FullRpmVersion("1.0", "2"), new FullRpmVersion("1.0", "10"));
         Assert.Equal("1:1.0-1", new FullRpmVersion("1.0", "1", 1).ToUniqueString());
     }
 
     [Fact]
-    public void RpmVersions_NumericSegmentOrdersAboveAlphabetic()
-    {
-        Assert.True(new FullRpmVersion("1.0.1", "1").CompareTo(new FullRpmVersion("1.0.beta", "1")) > 0);
-        Assert.True(new FullRpmVersion("1.0.beta", "1").CompareTo(new FullRpmVersion("1.0.1", "1")) < 0);
+    public void RpmVersions_NumericSegmentOrdersAboveAlphabetic() => AssertRpmOrder(new FullRpmVersion("1.0.beta", "1"), new FullRpmVersion("1.0.1", "1"));
+
+    private static void AssertRpmOrder(FullRpmVersion lower, FullRpmVersion higher)
+    {
+        Assert.True(lower.CompareTo(higher) < 0);
+        Assert.True(higher.CompareTo(lower) > 0);
     }
 
     [Fact]
@@ -113,22 +115,18 @@
     public void HashVerificationStream_ChecksLengthAndHash()
     {
         var bytes = Encoding.ASCII.GetBytes("Packages content\n");
-        using (var ok = new HashVerificationStream(new MemoryStream(bytes), (bytes.Length, SHA256.HashData(bytes))))
-            ok.CopyTo(Stream.Null);
-
-        Assert.Throws<InvalidDataException>(() =>
-        {
-            using var bad = new HashVerificationStream(new MemoryStream(bytes), (bytes.Length, SHA512.HashData(Array.Empty<byte>())));
-            bad.CopyTo(Stream.Null);
-        });
+        static void ReadThrough(HashVerificationStream stream)
+        {
+            using (stream)
+                stream.CopyTo(Stream.Null);
+        }
+
+        ReadThrough(new HashVerificationStream(new MemoryStream(bytes), (bytes.Length, SHA256.HashData(bytes))));
+        Assert.Throws<InvalidDataException>(() => ReadThrough(new HashVerificationStream(new MemoryStream(bytes), (bytes.Length, SHA512.HashData(Array.Empty<byte>())))));
 
         var path = Path.GetTempFileName();
         File.WriteAllBytes(path, bytes);
-        Assert.Throws<InvalidDataException>(() =>
-        {
-            using var cached = new HashVerificationStream(File.OpenRead(path), (bytes.Length + 1, SHA256.HashData(bytes)), new HashVerificationStream.DeleteIfInvalid(path));
-            cached.CopyTo(Stream.Null);
-        });
+        Assert.Throws<InvalidDataException>(() => ReadThrough(new HashVerificationStream(File.OpenRead(path), (bytes.Length + 1, SHA256.HashData(bytes)), new HashVerificationStream.DeleteIfInvalid(path))));
         Assert.False(File.Exists(path));
     }
 
@@ -151,48 +149,42 @@
 
     private static MemoryStream BuildDeb(string control, string compression)
     {
-        static byte[] Tar(params (string Name, string Text)[] files)
+        static byte[] Tar(string name, string text)
         {
             using var buffer = new MemoryStream();
             using (var tar = new TarWriter(buffer, TarEntryFormat.Gnu, leaveOpen: true))
-            {
-                foreach (var (name, text) in files)
-                {
-                    var entry = new GnuTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
-                    tar.WriteEntry(entry);
-                }
-            }
+                tar.WriteEntry(new GnuTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
 
             return buffer.ToArray();
         }
-        byte[] Compress(byte[] tar)
-        {
-            if (compression == "gz")
-            {
-                using var o = new MemoryStream();
-                using (var gz = new GZipStream(o, CompressionLevel.Fastest, leaveOpen: true))
-                    gz.Write(tar);
-                return o.ToArray();
-            }
-            if (compression == "xz")
-            {
-                var psi = new System.Diagnostics.ProcessStartInfo("xz", "-c") { RedirectStandardInput = true, RedirectStandardOutput = true };
-                using var p = System.Diagnostics.Process.Start(psi)!;
-                var read = Task.Run(() => { using var o = new MemoryStream(); p.StandardOutput.BaseStream.CopyTo(o); return o.ToArray(); });
-                p.StandardInput.BaseStream.Write(tar);
-                p.StandardInput.Close();
-                p.WaitForExit();
-                return read.Result;
-            }
-            return tar;
-        }
+
+        static byte[] Gzip(byte[] tar)
+        {
+            using var o = new MemoryStream();
+            using (var gz = new GZipStream(o, CompressionLevel.Fastest, leaveOpen: true))
+                gz.Write(tar);
+            return o.ToArray();
+        }
+
+        static byte[] Xz(byte[] tar)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo("xz", "-c") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            using var p = System.Diagnostics.Process.Start(psi)!;
+            var read = Task.Run(() => { using var o = new MemoryStream(); p.StandardOutput.BaseStream.CopyTo(o); return o.ToArray(); });
+            p.StandardInput.BaseStream.Write(tar);
+            p.StandardInput.Close();
+            p.WaitForExit();
+            return read.Result;
+        }
+
+        byte[] Compress(byte[] tar) => compression switch { "gz" => Gzip(tar), "xz" => Xz(tar), _ => tar };
 
         var ext = compression.Length == 0 ? "" : "." + compression;
         var members = new (string Name, byte[] Data)[]
         {
             ("debian-binary", Encoding.ASCII.GetBytes("2.0\n")),
-            ("control.tar" + ext, Compress(Tar(("./control", control)))),
-            ("data.tar" + ext, Compress(Tar(("./usr/share/doc/hello3/README", "hi\n")))),
+            ("control.tar" + ext, Compress(Tar("./control", control))),
+            ("data.tar" + ext, Compress(Tar("./usr/share/doc/hello3/README", "hi\n"))),
         };
 
         var deb = new MemoryStream();
